BigDouble can be turned into text but not read back from it. ToString writes either plain digits ("37714.83") or numerator and exponent ("3.77e21"), and the only way back in is to split the string by hand, as the save loader does, or to go through double.Parse, which gives infinity for anything past double's range ("1.5e400"). I'd like BigDouble to read its own text forms back, both plain and with an exponent of any size, and to reject malformed text with a clear error instead of quietly turning it into infinity.

BigDouble stores a value as a numerator between 1 and 10 times a power of ten held in a long. That is the whole point of the type: coin totals in an idle game run far past 1e308, and the long exponent keeps them finite. Text output already respects that. ToString(int decimals) writes plain digits while the value is small and "numerator e exponent" once it is large; the doc comment gives "37714.83" and "3.77e21" as examples. Nothing goes in the other direction, though. The class has a double constructor, an implicit conversion from double and create(num, exp), and none of them takes a string.

So every place that holds a BigDouble as text has to decode it itself. The save loader already cuts the string at the exponent marker and passes the two halves to create, and any new caller, whether a debug field, a remote setting or a test, would have to do the same or write double.Parse and convert. The second route fails quietly. For "3.77e21" it happens to work, because that still fits in a double. For "1.5e400", a value BigDouble holds without trouble as numerator 1.5 and exponent 400, double.Parse gives infinity on current runtimes. That infinity then becomes a BigDouble whose numerator is infinite, and every sum and comparison after it goes wrong. The type is meant to get past double's limit, and reading through double puts the limit back.

I want a public static Parse(string) on the class, next to create, because it is the same kind of thing: a way to build a value from parts. The numerator and the exponent are read separately. The numerator is a double, as it always is inside the type. The exponent is read as a long, so its size never goes through a double. The result goes through the private constructor, which already normalises: "37714.8e3" becomes 3.77148 × 10^7, and the "10e21" that ToString can write when two decimals round 9.999 up becomes 1 × 10^22. Parse does not need its own normalisation because the constructor already does it.

I considered running double.Parse first and only splitting the string when the result is infinite. I decided against it. That gives two code paths that depend on how the runtime treats overflow, and a string with a marker that double.Parse accepts would still pass through a double that need not be involved. Always splitting at the first 'e' or 'E' is simpler and needs no special cases: without a marker the text is an ordinary double, and with one the halves are read separately. The two marker characters go in a small static array beside PrecisionDigits so that IndexOfAny does not allocate a new array on every call.

The numerator half is read with NumberStyles.Float and the invariant culture, the same culture ToDouble and ToString already use. Float allows an exponent, but that does not matter here. If the text has no marker, there is no exponent to read. If it has one, the part before it ends at the first marker and so contains none. Using Float also lets surrounding whitespace and a leading sign through. The exponent half is read with NumberStyles.AllowLeadingSign, so both "e21" and "e+21" work, and so does "e-7" for small values.

The special values need a little care. ToString with no exponent in the plain range can write "NaN", "Infinity" or "-Infinity", and none of these contains an 'e', so they go down the plain path, where double parsing recognises them. A value built as create(double.PositiveInfinity, 500) is printed as "Infinitye500". The first 'e' in that string comes after "Infinity", so the numerator half reads as infinity and the constructor keeps it as it is. The result is no worse than what went in.

Errors should be loud. I use TryParse on both halves and throw FormatException with the original text in the message. A caller who logs it then sees which string was bad, rather than a trimmed fragment. An exponent that does not fit in a long fails its TryParse and gets the same exception, which is correct because such a value cannot be represented. A null argument throws ArgumentNullException, in the same spirit as the existing DivideByZeroException in the division operator. Empty text, or text that is only a marker like "e5", fails on the numerator and throws FormatException.

Some things stay outside the change. Plain digit strings are read as a double, so a number written out as hundreds of plain digits would run into double's limit. ToString only writes plain digits in its small range, though, so its own output is never affected, and large values are expected in exponent form. I am not changing ToString or ToDouble either. The saved data format stays as it is, and the loader's own splitting keeps working. It could switch to Parse later, but that belongs to the loader.

Parse reads ToString's output back only as exactly as ToString wrote it. With two decimals, "37714.83" returns as 37714.83, not the 37714.825… that the value held. That is worth stating in the ToString doc comment, so nobody mistakes the display string for a storage format.

Two examples show the difference. Today, going through double, "1.5e400" becomes new BigDouble(infinity), with an infinite numerator and exponent 0. With Parse it is split into "1.5" and "400", and the constructor keeps numerator 1.5 and exponent 400. "-2.5E-7" goes through double fine today as -2.5 × 10^-7, and Parse gives the same: numerator -2.5, exponent -7, because the constructor leaves an already normalised numerator unchanged.

Plain input goes through the same normalisation as before. "37714.83" without a marker becomes new BigDouble(37714.83), which is numerator 3.771483 and exponent 4. That is exactly what the implicit conversion from the double 37714.83 gives today, so equality with values built from doubles holds.

I also want to update the class summary so it says text can be read back. Readers of a value type usually look there for the ways to build one. The ToString comment gets one sentence pointing to Parse and the limit on round trips.

The tests should pin down five things. Parse of "3.77e21" equals create(3.77, 21). Parse of "1.5e400" has exponent 400 and a finite numerator. Parse of new BigDouble(2000).ToString() equals new BigDouble(2000). Parse of "10e21" equals create(1, 22). Both "abc" and "1e" throw FormatException. A case with surrounding spaces and "e+21" should also pass, so the trimming and the sign handling are covered.

No existing member changes signature or behaviour. The field is private and static, and the helper is private. Every current call to create, Max, Pow, RoundSmall or ToString compiles and returns what it does today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A number kept as numerator × 10^exponent, the numerator normalised to 1 ≤ |numerator| &lt; 10
     /// (zero is 0 × 10^0), so money far past double's range still adds, multiplies and compares.
-    /// Instances never change; every operation returns a new value.
+    /// Instances never change; every operation returns a new value. Parse reads the text that
+    /// ToString writes back into a value, exponent included, without passing through a double.
     /// </summary>
     [Serializable]
     public class BigDouble : IComparable<BigDouble>
@@ -15,6 +16,11 @@
         /// Past this many powers of ten apart, the smaller operand no longer changes a sum.
         /// </summary>
         private const long PrecisionDigits = 17;
+
+        /// <summary>
+        /// The letters that separate numerator from exponent in text ("3.77e21", "3.77E21").
+        /// </summary>
+        private static readonly char[] ExponentMarkers = { 'e', 'E' };
 
         public readonly double numerator;
         public readonly long exponent;
@@ -50,6 +56,44 @@
             return new BigDouble(num, exp);
         }
 
+        /// <summary>
+        /// Reads a value from text: plain digits ("37714.83", "-0.5"), numerator and exponent as
+        /// ToString writes them ("3.77e21", "-2.5E-7", "1e+21"), or "NaN" and "Infinity".
+        /// The exponent is read as a whole number of its own, so "1.5e400" keeps its size instead
+        /// of becoming infinity, and the numerator is normalised like create ("10e21" is 1e22).
+        /// Surrounding whitespace is ignored; anything else throws FormatException.
+        /// </summary>
+        public static BigDouble Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            string s = text.Trim();
+            int marker = s.IndexOfAny(ExponentMarkers);
+            if (marker < 0)
+            {
+                return new BigDouble(ParseNumerator(s, text));
+            }
+            double num = ParseNumerator(s.Substring(0, marker), text);
+            long exp;
+            if (!long.TryParse(s.Substring(marker + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exp))
+            {
+                throw new FormatException("BigDouble exponent is not a whole number in range: \"" + text + "\"");
+            }
+            return new BigDouble(num, exp);
+        }
+
+        /// <summary>
+        /// The part before the exponent marker (or the whole text when there is none) as a double.
+        /// </summary>
+        private static double ParseNumerator(string part, string text)
+        {
+            double num;
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            {
+                throw new FormatException("BigDouble text is not a number: \"" + text + "\"");
+            }
+            return num;
+        }
+
         public static implicit operator BigDouble(double value)
         {
             return new BigDouble(value);
@@ -177,7 +221,8 @@
 
         /// <summary>
         /// Plain digits with at most `decimals` decimals while the value fits in 15 digits
-        /// ("37714.83"), else numerator and exponent ("3.77e21").
+        /// ("37714.83"), else numerator and exponent ("3.77e21"). Parse reads either form back,
+        /// but only as precisely as it was written: the digits cut by `decimals` stay lost.
         /// </summary>
         public string ToString(int decimals)
         {
